When Dip, DipDirection, the normal or one of its components is set on a PlanarDirection, the first PropertyChanged handlers run while the other form still holds its old value, so a handler can read a new dip beside an old normal, or the reverse. Setting X, Y or Z also never announces NormalDirection, and setting an angle announces normalized_text twice.

Handlers should always see the angles and the normal in agreement. Each affected property should be announced once per change, NormalDirection included. Otherwise the announcement order, the old and new values passed, and the closing PropertySet event should stay as they are.

The class holds one orientation in two forms, and each setter has to bring the other form along. The Dip setter stores the new angle, raises "Dip" with the old and new values, raises "DipDirection", and only then calls DipDipDirToVector. The component setters have the same shape in the other direction: X stores the component, raises "X", "Y" and "Z", and only then calls VectorToDipDipDir. In every case the first handlers run in the gap between storing and converting.

That gap is the cause of the problem. PropertyChanged handlers run synchronously inside the setter, presumably, as is usual for this pattern, so whatever they read is whatever the fields hold at that moment. A handler that reacts to "Dip" by reading NormalDirection gets the normal of the previous dip. A later announcement corrects a plain display, but a handler that computes something from both forms has already used a pair that never belonged together.

Take a plane with normal (1, 0, 0), which has dip direction 90 and dip 90, and set Dip to 30. Under the present lines "Dip" goes out with 90 and 30 while X still reads 1 and Z still reads 0. The normal becomes about (0.5, 0, 0.866) only once DipDipDirToVector runs. Under the new lines the conversion comes first, so the very same "Dip" announcement finds the normal already at (0.5, 0, 0.866).

The other direction shows it too. Start from the normal (0, 0, 1) with both angles at 0 and set X to 1, so the vector is (1, 0, 1). Today the "X" handler reads a Dip of 0 and a DipDirection of 0. The normal's plunge is now -45, so the right dip is 45 with dip direction 90, and those values arrive only after "X", "Y" and "Z" have all gone out. With the conversion moved ahead, the "X" handler reads 45 and 90 straight away.

Callers do work this way. The contour plane and plane definition windows assign X, Y and Z of a vector one after another, so each assignment passes through its own intermediate normal. Those intermediate orientations are inherent in setting components one by one, and I leave them alone. What I can guarantee is that at each step the angles describe the normal as it stands at that step, not the one before it.

A stale read can also swallow a write. In the second example, a handler on "X" that sets Dip to 0 finds the stored dip still at 0, so the IsSame check treats the write as no change and ignores it. The outer setter then derives 45 and the handler's request is lost. Once the dip is already 45 at that point, the write is a real change and goes through, rebuilding the normal as (0, 0, 1). The outer setter then finishes its remaining announcements, and those handlers read the current values.

Two smaller faults sit in the same announcements. The component setters raise "X", "Y", "Z", the two angles and "normalized_text", but never "NormalDirection", although the vector behind that property has just changed. The angle path does raise it. A binding on NormalDirection therefore follows a dip change but not an X change. Meanwhile the angle path raises "normalized_text" once inside DipDipDirToVector and again in the setter, which is harmless but redundant.

The smallest fix would be to move the conversion call up in each setter. That does not work while the conversions raise events themselves: VectorToDipDipDir ends with "Dip" and "DipDirection", so calling it first would put the dependent announcements ahead of the one that carries old and new values. I want to keep that order, since whatever records changes from the old and new values probably expects the property that was set to come before its dependents. So both conversions become pure field updates, and announcing becomes a separate step after them.

With that split, the two angle setters need an identical sequence, and so do the three component setters. The only variation is which name carries the old and new values. I would rather state each sequence once than have five setters that must all remember to convert before announcing. FinishAngleEdit and FinishComponentEdit each convert first and then announce, and RaiseEdited decides whether a given name gets the values or the plain form. The NormalDirection setter has its own order and passes vectors, not doubles, so it stays written out.

The order handlers know is preserved. For either angle it is still "Dip", "DipDirection", "X", "Y", "Z", "NormalDirection", then "normalized_text", now once. For a component it is "X", "Y", "Z", then the new "NormalDirection", then the angles and the text. For the whole normal, "NormalDirection" still leads. In each case only the property that was actually set carries its old and new values.

NotifyPropertySet has to remain in the setters themselves. It fills in the property name from its calling member, so calling it from a helper without an argument would report the helper's name in place of "Dip" or "X". Leaving it as the last call in each setter keeps both the name and the position of PropertySet, which still closes every accepted change.

I considered replacing the vector with a fresh instance on every change, so that a handler could hold on to the previous one. That is a different question about sharing, and callers may rely on the present instance being kept. DipDipDirToVector keeps copying into the existing vector, the component setters keep writing in place, and the NormalDirection setter keeps storing the instance it is given. None of that stands in the way of consistent announcements.

The one effect that needs a look is the extra "NormalDirection" event on component changes. A handler that answers it by writing the same components back stops at the IsSame check, so I do not expect a loop. Any listener that rebuilds something expensive on that name will now do so when X, Y or Z is set, which is probably what it wanted, but subscribers in the windows should still be checked for work done twice.

A test should attach a PropertyChanged handler that, on every event, records the name together with both angles and all three components, then set each of the six properties in turn. Every record within one change should show the same final orientation, and each name should appear exactly once. It should also pin the order, check that "NormalDirection" follows "Z" when a component is set, and confirm that PropertySet comes last with the name of the property that was set. The two examples above give convenient expected values.

@@ -152,16 +152,13 @@
             get { return _dipDirection; }
             set
             {
-                // The new dip direction is stored before DipDipDirToVector so that the normal is
-                // rebuilt from it and the current dip.
+                // The new dip direction is stored first; FinishAngleEdit then rebuilds the normal
+                // from it and the current dip before any handler is told about the change.
                 if (!IsSame(value, _dipDirection))
                 {
                     double old = _dipDirection;
                     _dipDirection = value;
-                    RaisePropertyChanged("Dip");
-                    RaisePropertyChanged("DipDirection", old, value);
-                    DipDipDirToVector();
-					RaisePropertyChanged("normalized_text");
+                    FinishAngleEdit("DipDirection", old, value);
 					NotifyPropertySet();
 				}
             }
@@ -172,14 +169,13 @@
             get { return _dip; }
             set
             {
+                // As for DipDirection, the normal is rebuilt before any handler is told about the
+                // change.
                 if (!IsSame(value, _dip))
                 {
                     double old = _dip;
                     _dip = value;
-                    RaisePropertyChanged("Dip", old, value);
-                    RaisePropertyChanged("DipDirection");
-                    DipDipDirToVector();
-					RaisePropertyChanged("normalized_text");
+                    FinishAngleEdit("Dip", old, value);
 					NotifyPropertySet();
 				}
             }
@@ -191,18 +187,21 @@
             get { return _normalDirection; }
             set
             {
-                // Stores the given instance itself rather than a copy, then derives dip and dip
-                // direction from it.
+                // Stores the given instance itself rather than a copy and derives dip and dip
+                // direction from it. Handlers are told only after that, so they never read the
+                // new normal together with the old angles.
                 if (!IsSame(_normalDirection, value))
                 {
                     var old = _normalDirection;
                     _normalDirection = value;
+                    VectorToDipDipDir();
                     RaisePropertyChanged("NormalDirection", old, value);
                     RaisePropertyChanged("X");
                     RaisePropertyChanged("Y");
                     RaisePropertyChanged("Z");
-                    VectorToDipDipDir();
-					RaisePropertyChanged("normalized_text");
+                    RaisePropertyChanged("Dip");
+                    RaisePropertyChanged("DipDirection");
+                    RaisePropertyChanged("normalized_text");
 					NotifyPropertySet();
 				}
             }
@@ -228,18 +227,14 @@
             get { return _normalDirection.X; }
             set
             {
-                // Edits the normal in place without creating a new instance, then re-derives the
-                // angles. The vector is not renormalized, but toTrendPlunge normalizes before
-                // measuring.
+                // Edits the normal in place without creating a new instance; FinishComponentEdit
+                // then re-derives the angles before any handler is told about the change. The
+                // vector is not renormalized, but toTrendPlunge normalizes before measuring.
                 if (!IsSame(_normalDirection.X, value))
                 {
                     double old = _normalDirection.X;
                     _normalDirection.X = value;
-                    RaisePropertyChanged("X", old, value);
-                    RaisePropertyChanged("Y");
-                    RaisePropertyChanged("Z");
-                    VectorToDipDipDir();
-					RaisePropertyChanged("normalized_text");
+                    FinishComponentEdit("X", old, value);
 					NotifyPropertySet();
 				}
             }
@@ -255,11 +250,7 @@
                 {
                     double old = _normalDirection.Y;
                     _normalDirection.Y = value;
-                    RaisePropertyChanged("X");
-                    RaisePropertyChanged("Y", old, value);
-                    RaisePropertyChanged("Z");
-                    VectorToDipDipDir();
-					RaisePropertyChanged("normalized_text");
+                    FinishComponentEdit("Y", old, value);
 					NotifyPropertySet();
 				}
             }
@@ -275,11 +266,7 @@
                 {
                     double old = _normalDirection.Z;
                     _normalDirection.Z = value;
-                    RaisePropertyChanged("X");
-                    RaisePropertyChanged("Y");
-                    RaisePropertyChanged("Z", old, value);
-                    VectorToDipDipDir();
-					RaisePropertyChanged("normalized_text");
+                    FinishComponentEdit("Z", old, value);
 					NotifyPropertySet();
 				}
             }
@@ -310,27 +297,69 @@
             // (0, 0, 1) has plunge -90 and gives dip 0.
             Vector2D trendPlunge = LinearDirection.toTrendPlunge(_normalDirection.X, _normalDirection.Y, _normalDirection.Z);
             _dipDirection = trendPlunge.X * 180 / Math.PI;
+            // Only the fields are updated here; the caller announces the change afterwards.
             _dip = trendPlunge.Y * 180 / Math.PI + 90;
-            RaisePropertyChanged("Dip");
-            RaisePropertyChanged("DipDirection");
         }
 
         void DipDipDirToVector()
         {
             // Reverse of VectorToDipDipDir, copying into the existing vector so its instance is
             // kept. For example, dip 30 and dip direction 90 give a plunge of -60 degrees and the
-            // normal (0.5, 0, 0.866).
+            // normal (0.5, 0, 0.866). Like its counterpart it announces nothing itself.
             double newplunge = (_dip - 90) * Math.PI / 180;
             Vector3D v = LinearDirection.toVector(_dipDirection * Math.PI / 180, newplunge);
             _normalDirection.X = v.X;
             _normalDirection.Y = v.Y;
             _normalDirection.Z = v.Z;
+        }
+
+        /// <summary>
+        /// Completes a change of Dip or DipDirection whose new value is already stored. The normal
+        /// is rebuilt before the first announcement, so handlers always see both forms in step.
+        /// </summary>
+        void FinishAngleEdit(string editedName, double old, double value)
+        {
+            DipDipDirToVector();
+            RaiseEdited("Dip", editedName, old, value);
+            RaiseEdited("DipDirection", editedName, old, value);
             RaisePropertyChanged("X");
             RaisePropertyChanged("Y");
             RaisePropertyChanged("Z");
             RaisePropertyChanged("NormalDirection");
-			RaisePropertyChanged("normalized_text");
-		}
+            RaisePropertyChanged("normalized_text");
+        }
+
+        /// <summary>
+        /// Completes a change of X, Y or Z whose new value is already stored. The angles are
+        /// derived before the first announcement, so handlers always see both forms in step.
+        /// </summary>
+        void FinishComponentEdit(string editedName, double old, double value)
+        {
+            VectorToDipDipDir();
+            RaiseEdited("X", editedName, old, value);
+            RaiseEdited("Y", editedName, old, value);
+            RaiseEdited("Z", editedName, old, value);
+            RaisePropertyChanged("NormalDirection");
+            RaisePropertyChanged("Dip");
+            RaisePropertyChanged("DipDirection");
+            RaisePropertyChanged("normalized_text");
+        }
+
+        /// <summary>
+        /// Announces one property, passing the old and new values only when it is the property
+        /// that was set; the others merely follow from it.
+        /// </summary>
+        void RaiseEdited(string name, string editedName, double old, double value)
+        {
+            if (name == editedName)
+            {
+                RaisePropertyChanged(name, old, value);
+            }
+            else
+            {
+                RaisePropertyChanged(name);
+            }
+        }
 
 		public RFCPropertyTree buildTree(IStagedProject proj)
         {
